Drags on the chest carousel go wrong when input is locked or unlocked partway through. If the lock or an unlock sequence arrives mid-drag, or the carousel is disabled mid-drag, the carousel goes on believing a drag is in progress and ignores taps on the chest. If a drag starts while locked and ends after the lock lifts, the carousel moves using the start point of an older drag. A drag should only move the carousel if it was accepted when it began, its release should never count as a tap, even when refused, and taps should work again once it is over.

The drag handlers share state across three events, but each event decides for itself whether to take part. OnBeginDrag sets _dragging and records _startDragPosition only after both lock checks pass. OnEndDrag runs the same two checks again and clears _dragging only if they pass at that moment. Nothing ties the two decisions together, so a lock that changes between press and release leaves the pair out of step. The lock is set from outside through DisablePlayerInput, and ChestMenu switches it on and off from several places, so a change during a drag is quite possible.

The first failure is a lock arriving mid-drag. Say a drag begins at (500,300) with input free: _dragging becomes true. Then input is disabled and the finger lifts at (420,310). Today OnEndDrag returns at its first check and _dragging stays true. The existing comment there says the flag is what OnPointerClick looks at, so taps are refused even after the lock lifts, until some later drag completes normally. With the new lines the flag is cleared before the checks; the release still moves nothing, but the next tap is judged as a tap.

The second failure is the reverse. Suppose the last accepted drag began at (500,300), and a new one begins at (200,300) while input is locked. OnBeginDrag returns without recording anything. The lock lifts, and the player releases at (320,300), a movement to the right. Today OnEndDrag subtracts the old (500,300), gets a negative x and takes the branch for scrolling right, the opposite of what the gesture asked for. After the change this release is ignored, because the drag was never accepted and has no valid start point.

I considered fixing this with _dragging alone, by having OnEndDrag return when it is false. That handles the stale start position but leaves a gap in click handling. The flag exists because Unity can deliver a click to the same object when a drag is released, and it does so before the end-drag event. If a refused drag leaves _dragging false, that click looks like a plain tap and can go on to start an unlock. So two facts are needed: whether a drag is physically in progress, and whether it was accepted. _dragging keeps the first meaning and is now set before the lock checks; _dragAccepted carries the second.

Recording the start position even under a lock would be another way out, but then a drag begun while input is disabled would move the carousel if it was released after the lock lifted. That contradicts the purpose of the lock, and it would also skip the step in OnBeginDrag that stops a running snap. Ignoring the whole gesture is the safer reading. A drag that was accepted and sees a lock come and go before release still counts, as it does today, since its start position is its own.

OnDisable needs the same care. Unity does not send the end-drag event to an inactive object, so closing the panel with a finger down would leave _dragging true when it opens again. Clearing both flags there covers that, and a release that arrives after reopening finds no accepted drag. OnBeginDrag also resets the acceptance flag first, so a missing end event cannot lend its acceptance to the next drag.

One visible effect goes beyond the two failures: releasing a refused drag no longer passes as a tap. DisablePlayerInput's summary says OnPointerClick does not read the lock, so today such a release can probably start an unlock. Real taps under that lock are untouched, and so is the direct OnPointerClick call in ChestTests, which has no drag before it. The summary also needs rewording, because the begin and end handlers now do a little bookkeeping before they return.

Tests should drive the handlers in sequence: begin, lock, end, unlock, then a tap that gets through; and lock, begin, unlock, end, with SelectedChestId unchanged. A third should send a click between begin and end of a refused drag and expect no unlock. An ordinary drag in each direction should still move one chest where the bounds permit.

@@ -36,7 +36,12 @@
     private bool _hasBeenInitialized = false;
     private bool _hasDisabledPlayerInput = false;
 
+    // True from OnBeginDrag to OnEndDrag, even for a drag that a lock refuses, so that the click
+    // Unity can send on release is not taken for a tap.
     private bool _dragging;
+    // True only for a drag that passed the lock checks in OnBeginDrag. Only then does
+    // _startDragPosition belong to the current drag.
+    private bool _dragAccepted;
 
     private ChestMenu _menu;
     private readonly List<float> _values;
@@ -71,11 +76,16 @@
     private void OnDisable()
     {
         _hasBeenInitialized = false;
+
+        // A disabled object receives no OnEndDrag, so a drag in progress is dropped here.
+        _dragging = false;
+        _dragAccepted = false;
     }
 
     /// <summary>
-    /// While this is true, the drag handlers, ScrollLeft, ScrollRight and Scroll return early;
-    /// OnPointerClick and the tutorial methods do not read it.
+    /// While this is true, the drag handlers, ScrollLeft, ScrollRight and Scroll move nothing. The
+    /// drag handlers still track whether a drag is in progress, and a drag that begins now stays
+    /// ignored until it ends. OnPointerClick and the tutorial methods do not read it.
     /// </summary>
     internal void DisablePlayerInput(bool state)
     {
@@ -133,11 +143,15 @@
 
     public void OnBeginDrag(PointerEventData data)
     {
+        // The drag is tracked before the lock checks, but it counts as accepted only after them.
+        _dragging = true;
+        _dragAccepted = false;
+
         if (_hasDisabledPlayerInput) { return; }
 
         if (ChestUnlockSequence.Instance.IsUnlocking) { return; }
 
-        _dragging = true;
+        _dragAccepted = true;
         // Screen position where the drag began; OnEndDrag compares it with the drop point.
         _startDragPosition = data.position;
 
@@ -160,18 +174,24 @@
 
     public void OnEndDrag(PointerEventData data)
     {
+        // Cleared before the lock checks, so a lock that comes on mid-drag cannot leave
+        // OnPointerClick seeing a drag in progress after the release.
+        bool wasAccepted = _dragAccepted;
+        _dragging = false;
+        _dragAccepted = false;
+
         if (_hasDisabledPlayerInput) { return; }
 
         if (ChestUnlockSequence.Instance.IsUnlocking) { return; }
+
+        // A drag that began under a lock recorded no start position, so it has no direction.
+        if (!wasAccepted) { return; }
 
         _lastDragPosition = data.position;
         // Only the sign of x matters, so drag length is ignored and any drag moves at most one
         // chest. For example, start (500,300) and end (420,310) give a negative x, so the carousel
         // scrolls right. With zero horizontal movement, x is 0 and the else branch scrolls left.
         _finalDragDirection = (_lastDragPosition - _startDragPosition).normalized;
-
-        // Cleared before the chest change so OnPointerClick no longer sees a drag in progress.
-        _dragging = false;
 
         if (_finalDragDirection.x < 0)
         {
